ExtractTo can leave a target folder that does not match the archive it was given. A file already on disk is kept whenever its length equals the entry's, so a newer archive with same-length content leaves the old bytes in place. Empty files are never written, and a file that has become empty keeps its old content. After extraction every file should hold what the archive holds. Files already identical should not be rewritten, and a file that cannot be compared stays, as today. Failing to replace an outdated same-length file must raise an error, not pass silently.

ExtractTo decides whether to write an entry from two facts: whether a file exists at the computed path, and whether its length equals entry.Size. If both hold, nothing happens. The comment beside the condition says so itself, with a 1024-byte entry over a 1024-byte file that is not rewritten. That is a cheap test, but it answers a different question from the one the caller has, which is whether the file on disk is the file in the archive.

Equal length with different content is not exotic. Binaries are usually padded to fixed block sizes, so a small fix often produces a library of exactly the same length, and a text file with one digit changed does too. When an archive like that is extracted over an older folder, some files are refreshed and others silently are not. A mixed folder is worse than a wholly old one, because nothing signals it and the symptoms turn up far from the extraction.

The second gap sits just above the first. An entry with Size equal to 0 hits a continue right after its folder is created, so an empty file in the archive never appears on disk. The same line also means that a file which had content in an older archive and is empty in the new one keeps its old content, because the loop moves on before any comparison. Both are the same complaint as the length test: the folder does not end up reflecting the archive.

Take two inputs. The target holds a/b.txt with the four bytes old1, and the archive carries a/b.txt with new1. Today File.Exists is true, the length is 4 and Size is 4, so the condition is false and old1 survives. With the new lines the length test passes in the same way, but the loop then asks for a byte comparison, which fails at the first byte, and the file is replaced with new1. If the disk already holds new1, the comparison finds no difference and the file is left alone.

For the second, the archive holds logs/keep with no content. Today the logs folder is created and the loop continues, so the folder is all the caller gets. Under the new lines the entry has a name, the file does not exist, and it goes through entry.Extract like any other missing file. If logs/keep already exists with ten bytes, 10 differs from 0 and it is extracted again, which should leave it empty. If it exists and is already empty, nothing is written.

The simplest cure would be to drop the check and extract everything every time. I do not want that. The present condition avoids touching files that are already right, and that probably matters when another process has a library from this folder loaded: rewriting an identical file would fail for no gain. So the rule has to stay "write only when needed", with a better definition of needed.

Another route is to keep a fingerprint of the whole archive in the target folder and rewrite everything when it changes. That adds a file of our own to a folder that belongs to the caller, and it says nothing about a file altered after extraction. It also forces a full rewrite on the first run over every existing folder, with the in-use problem again. Comparing the bytes needs no stored state and gives an answer per file.

The entry wrapper offers no way to read content as a stream; what it has is Extract, which writes beneath a directory. So the comparison works from a copy: the entry is extracted into a private folder under the system temporary path and the two files are read side by side. Because Extract is called with the lower-casing mode, I should not guess the name of the copy. Each entry gets its own numbered folder and I take the single file found in it. If there is not exactly one, no comparison is possible and the length decides, as it does now.

When the bytes differ I copy the temporary file over the existing one, instead of calling Extract a second time. The content has been unpacked already, and the target is known to exist at path, so File.Copy with overwriting is enough. Entries that are missing or have another length still go straight to entry.Extract with the same arguments as before, so the common first extraction creates no temporary folder at all. The checker's constructor only composes a path string, and the folder appears on the first comparison.

Errors need two treatments. Until now a same-length file was kept without the archive content or the file's bytes being read, so a temporary folder that cannot be written, or a target opened exclusively elsewhere, caused no trouble. Turning those into failures would break calls that work today, so IOException and UnauthorizedAccessException during the comparison mean that the file is kept. Once the content is known to differ, though, keeping it quietly is the very defect I am removing. The File.Copy call therefore sits outside that handling, and a locked outdated file raises an error. A damaged entry may also raise the archive library's own exception here, which I let through.

The target file is opened with sharing for reading, writing and deleting, so the check itself does not disturb another process that has it open. Reads go through a small helper that fills the buffer until it is full or the stream ends, because Stream.Read may return fewer bytes than asked for, and comparing two short reads of different sizes would report a false difference. Lengths are compared first, which settles the case where the copy and the target do not agree in size.

There is a cost: an up-to-date folder now has each non-empty entry unpacked once and read back on every call. That is real work where there used to be a length lookup, and I accept it because the length cannot give the right answer. Disk use stays bounded, since the previous copy is removed before the next is made, so usually no more than one lies in the temporary folder. The finally block disposes the checker before the reader, and cleanup ignores the same two exception types so that a leftover copy cannot hide an extraction error.

Computing the full path and creating its folder now happens for both the real target and the temporary one, so I move it into PrepareTarget on the entry wrapper and keep its example comment there. The test for an empty Name becomes IsFolder. The folder is still created before that test, so entries that only name a folder leave the folder behind as before. The summary on ExtractTo describes the size test and the limited use of the path, both of which stop being true, so it has to be rewritten, and the header should mention the new class.

A test should extract an archive over a folder holding a same-length file with other content and expect the archive's bytes. It should pin an identical file keeping its last write time, an empty entry being created, and a ten-byte file becoming empty. One case should differ only in the last byte of a file larger than the 81920-byte buffer, to exercise the loop. Two more should hold the target open: with exclusive access the file is kept without an error, and with reading shared but writing refused an outdated file makes the call throw. Finally, no folder should remain under the temporary path afterwards.

@@ -2,7 +2,8 @@
  * Extracts the entries of a zip stream into a directory, reads an app setting from configuration
  * files, and runs a license check through a chain of generic step classes. ZipResourceExtractor
  * wraps the stream in ZipArchiveReader, whose Entries wraps each filtered archive item in a
- * ZipArchiveEntryInfo. ConfigurationSettingReader hands lookups to AppSettingsSource, which tries
+ * ZipArchiveEntryInfo, and EntryContentChecker compares entries with files already on disk.
+ * ConfigurationSettingReader hands lookups to AppSettingsSource, which tries
  * the web or process configuration first and then the configuration file next to a given assembly.
  * LicenseCheck.Validate passes a starting number through three steps; each step either hands it to
  * the next one or stops with an error message.
@@ -17,10 +18,11 @@
     internal sealed class ZipResourceExtractor
     {
         /// <summary>
-        /// For each entry, the target folder is created before the size test, so zero-size entries
-        /// still leave their folders behind. The full path computed here is used only for creating
-        /// the folder and for the existence and length check; Extract receives the root directory
-        /// instead.
+        /// Brings the files below the directory in line with the archive. For each entry, the
+        /// target folder is created first, so entries that only name a folder still leave it
+        /// behind. A missing file, or one of another length, is extracted; Extract receives the
+        /// root directory for that, not the full path. A file of the same length is compared by
+        /// content and replaced only when the bytes differ. Empty files are written as well.
         /// </summary>
         internal static void ExtractTo(Stream stream, string directory)
         {
@@ -28,37 +30,128 @@
             // Calls that pass the same string object wait for each other here.
             lock (directory)
             {
+                // Creates its temporary folder only when a first comparison is needed.
+                var checker = new EntryContentChecker();
                 var reader = new ZipArchiveReader(stream, default(gfvgwp), false);
                 try {
 
                   foreach (var entry in reader.Entries) {
-                    // GetFullPath resolves the combined path. For example, directory C:\out with
-                    // entry a/b.txt gives C:\out\a\b.txt, whose folder C:\out\a is created on the
-                    // next line.
-                    path = Path.GetFullPath(Path.Combine(directory, entry.FullName));
-                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-                    if (entry.Size == 0) {
+                    path = entry.PrepareTarget(directory);
+                    // The folder exists by now, and a folder entry has nothing else to write.
+                    if (entry.IsFolder) {
                       continue;
                     }
-                    // An empty Name means FullName ends in a separator, so it names a folder and
-                    // nothing is extracted. An existing file is kept when its length equals the
-                    // entry size: a 1024-byte entry over a 1024-byte file is not rewritten,
-                    // because only the length is compared.
-                    if (!string.IsNullOrEmpty(entry.Name) && (!File.Exists(path) || new FileInfo(path).Length != entry.Size)) {
+                    // A missing file or a different length settles the matter without reading any
+                    // content. An empty entry takes this way too: it is created when missing, and
+                    // a 10-byte file whose entry is now empty is extracted again.
+                    if (!File.Exists(path) || new FileInfo(path).Length != entry.Size) {
                       // Passing true selects the lower-casing naming mode in
                       // ZipArchiveEntryInfo.Extract.
                       entry.Extract(System.IO.Path.GetFullPath(directory), true);
+                      continue;
+                    }
+                    // Two empty files cannot differ. Any other file of equal length may still hold
+                    // older content: a 1024-byte entry over a 1024-byte file is compared byte by
+                    // byte.
+                    string copy = (entry.Size == 0) ? null : checker.FindDifferingCopy(entry, path);
+                    if (copy != null) {
+                      // A file that is known to be outdated but cannot be replaced is an error, so
+                      // nothing is caught here.
+                      File.Copy(copy, path, true);
                     }
                   }
                 } finally {
-                    // Runs even when extraction throws, so the archive opened from the stream is
-                    // released.
+                    // Runs even when extraction throws, so the temporary copies are removed and the
+                    // archive opened from the stream is released.
+                    checker.Dispose();
                     if ((reader != null)) {
                       (reader as IDisposable).Dispose();
                     }
                 }
             }
         }
+    }
+    /// <summary>
+    /// Compares archive entries with files on disk. An entry is first extracted into a folder of
+    /// its own below the system's temporary path, and that copy is then read side by side with the
+    /// existing file. Only the copy made last is kept.
+    /// </summary>
+    internal sealed class EntryContentChecker : IDisposable
+    {
+      private readonly string root;
+      private string currentFolder;
+      private int folderCount;
+      public EntryContentChecker()
+      {
+        root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+      }
+      /// <summary>
+      /// Returns the path of a temporary copy of the entry when its content differs from the file
+      /// at path, and null when both are the same. The copy is valid until the next call. Null is
+      /// also returned when the two cannot be compared, so the existing file is then kept.
+      /// </summary>
+      public string FindDifferingCopy(ZipArchiveEntryInfo entry, string path)
+      {
+        try
+        {
+          string copy = ExtractCopy(entry);
+          if (copy == null || FileContent.AreEqual(copy, path))
+          {
+            return null;
+          }
+          return copy;
+        }
+        catch (IOException)
+        {
+          // For example, the temporary folder is full or the existing file is opened exclusively.
+          return null;
+        }
+        catch (UnauthorizedAccessException)
+        {
+          return null;
+        }
+      }
+      private string ExtractCopy(ZipArchiveEntryInfo entry)
+      {
+        RemoveFolder(currentFolder);
+        // A new number for every entry, so a folder that could not be removed is never reused.
+        folderCount++;
+        currentFolder = Path.Combine(root, folderCount.ToString());
+        entry.PrepareTarget(currentFolder);
+        entry.Extract(currentFolder, true);
+        // Extract may change the casing of the name, so the copy is looked up instead of derived
+        // from the entry.
+        string[] files = System.IO.Directory.GetFiles(currentFolder, "*", SearchOption.AllDirectories);
+        return (files.Length == 1) ? files[0] : null;
+      }
+      private static void RemoveFolder(string folder)
+      {
+        if (folder == null || !System.IO.Directory.Exists(folder))
+        {
+          return;
+        }
+        try
+        {
+          foreach (string file in System.IO.Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+          {
+            // A read-only file would stop the recursive delete.
+            File.SetAttributes(file, FileAttributes.Normal);
+          }
+          System.IO.Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+          // A leftover temporary copy must not make the extraction fail.
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+      }
+      public void Dispose()
+      {
+        RemoveFolder(root);
+        currentFolder = null;
+      }
     }
     internal sealed class ZipArchiveReader : IDisposable
     {
@@ -83,6 +176,58 @@
          archive = null;
        }
     }
+    internal static class FileContent
+    {
+      private const int BufferSize = 81920;
+      /// <summary>
+      /// Compares two files by length first and then block by block.
+      /// </summary>
+      internal static bool AreEqual(string firstPath, string secondPath)
+      {
+        using (FileStream first = OpenShared(firstPath))
+        using (FileStream second = OpenShared(secondPath))
+        {
+          if (first.Length != second.Length)
+          {
+            return false;
+          }
+          byte[] firstBlock = new byte[BufferSize];
+          byte[] secondBlock = new byte[BufferSize];
+          int count;
+          while ((count = ReadBlock(first, firstBlock)) > 0)
+          {
+            if (ReadBlock(second, secondBlock) != count)
+            {
+              return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+              if (firstBlock[i] != secondBlock[i])
+              {
+                return false;
+              }
+            }
+          }
+          return true;
+        }
+      }
+      private static FileStream OpenShared(string path)
+      {
+        // Full sharing, so a file that another process has in use can still be compared.
+        return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+      }
+      private static int ReadBlock(Stream stream, byte[] block)
+      {
+        // Read may return fewer bytes than requested before the end of the stream is reached.
+        int total = 0;
+        int read;
+        while (total < block.Length && (read = stream.Read(block, total, block.Length - total)) > 0)
+        {
+          total += read;
+        }
+        return total;
+      }
+    }
     internal sealed class ZipArchiveEntryInfo
     {
       private readonly gfvgpf entry;
@@ -112,6 +257,25 @@
         get {
           return entry.xewseo;
         }
+      }
+      public bool IsFolder
+      {
+        get {
+          // An empty Name means FullName ends in a separator, so it names a folder.
+          return string.IsNullOrEmpty(Name);
+        }
+      }
+      /// <summary>
+      /// Creates the folder this entry belongs to below the directory and returns the entry's full
+      /// path there.
+      /// </summary>
+      internal string PrepareTarget(string directory)
+      {
+        // GetFullPath resolves the combined path. For example, directory C:\out with entry a/b.txt
+        // gives C:\out\a\b.txt, whose folder C:\out\a is created on the next line.
+        string path = Path.GetFullPath(Path.Combine(directory, FullName));
+        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+        return path;
       }
       internal void Extract(string directory, bool lowerCaseNames)
       {
